The MDX that the builder writes for filter subcubes, context filter conditions, date literals, KPI calls and cube updates is hard to read in the source. Each statement is chopped into short quoted pieces joined with plus signs, so a misplaced bracket, comma or space is easy to miss, above all in the long list of filter conditions. We want these templates to read in the source much as the MDX the server receives, so that they can be checked by eye. The generated text, the exceptions and the public signatures must stay exactly as they are.

The places I care about each hold one MDX template, but none of them can be read as one. The starts-with condition is the clearest case: the function name and its opening bracket sit in one literal, the comma in a second, and the closing bracket and equals sign in a third, with the caption expression, the length and the literal wedged between plus signs. To know whether the brackets balance I have to assemble the string in my head. FilterSet repeats that for fourteen conditions, and fcNotBetween uses the caption expression twice and carries an extra pair of brackets of its own.

The cause is simply the concatenation idiom. Nothing in the logic is wrong: the switch picks the right operator for each condition, and an unknown condition returns null. So I want to leave the control flow alone and change only how each template is spelled. Interpolated strings suit this, because the fixed MDX stays in one piece and the variable parts stand where they land. The shape of "InStr({x}, {a}) > 0" is visible at a glance.

I considered moving the conditions into a table of format strings fed to string.Format. That would separate {0} and {1} from the names they stand for, and the length used by the four prefix and suffix conditions would need its own slot. It also invites evaluating first.Length for every condition, while today it is read only inside those four cases. With first null, fcEqual gets an empty literal from Literal and carries on, so an eager length would introduce a new exception. Keeping the switch and interpolating inside each case avoids that.

Braces deserve a moment, because MDX writes sets with them. In an interpolated string a literal brace has to be doubled, which would make a template less readable, so I keep to templates whose fixed text has no braces. The subcube wrapper is safe even though Set returns braced text: that text arrives through a hole, and the contents of a hole are not scanned again. The same holds for a level name or a caption with a brace in it.

The date literal needs slightly different handling. Its format string contains colons and quotes, and burying the whole parse-and-format call in a hole would trade one unreadable line for another. I give the formatted text a local called iso and let the template be just the CDate call around Quote(iso). The invariant parse and the invariant output format are untouched, so a date that cannot be parsed still throws from the same call.

Two inputs show that the text does not move. For level [Store].[City], a filter that is not on dates, fcStartsWith and first San, the literal a is "San" in double quotes and the length is 3. Both the present and the new form give Filter([Store].[City].Members, Left([Store].[City].Hierarchy.CurrentMember.Member_Caption, 3) = "San"). For a date value of 1997-03-01, the present concatenation and the new pair of statements both give CDate("1997-03-01 00:00:00").

In the cube update I keep string.Join inside its hole instead of pulling it into a local. The holes are evaluated from left to right, so Bracket(cube) still runs before the join, as it does now, and a bad argument fails in the same order. The length in the filter conditions is the only hole that is not already a string, and an int formats there as it does in a concatenation. The KPI call has just a function name and a quoted name, so it becomes a single short template.

Callers need no change, since the schema reader, the engine and the existing tests keep the same signatures. The one thing to check is that the project's language version is at least C# 6, which is probably so. Tests should compare whole strings: one per filter condition, with fcNotBetween and fcNotEndsWith watched closely for brackets, one filter on dates, and one query with two filter sets so that the nesting order of the subcubes is pinned down.

@@ -40,7 +40,7 @@
             string s = Bracket(cube);
             if (filters != null)
                 foreach (ICollection<string> f in filters)
-                    s = "(SELECT " + Set(f) + " ON COLUMNS FROM " + s + ")";
+                    s = $"(SELECT {Set(f)} ON COLUMNS FROM {s})";
             return s;
         }
 
@@ -98,27 +98,27 @@
         public static string FilterSet(string level, TOLAPFilterType type, TOLAPFilterCondition condition, string first, string second)
         {
             bool date = type == TOLAPFilterType.ftOnDate;
-            string x = date ? "CDate(" + level + ".Hierarchy.CurrentMember.MemberValue)" : level + ".Hierarchy.CurrentMember.Member_Caption";
+            string x = date ? $"CDate({level}.Hierarchy.CurrentMember.MemberValue)" : $"{level}.Hierarchy.CurrentMember.Member_Caption";
             string a = Literal(first, date), b = Literal(second, date), c;
             switch (condition)
             {
-                case TOLAPFilterCondition.fcEqual: c = x + " = " + a; break;
-                case TOLAPFilterCondition.fcNotEqual: c = x + " <> " + a; break;
-                case TOLAPFilterCondition.fcLess: c = x + " < " + a; break;
-                case TOLAPFilterCondition.fcNotLess: c = x + " >= " + a; break;
-                case TOLAPFilterCondition.fcGreater: c = x + " > " + a; break;
-                case TOLAPFilterCondition.fcNotGreater: c = x + " <= " + a; break;
-                case TOLAPFilterCondition.fcBetween: c = x + " >= " + a + " AND " + x + " <= " + b; break;
-                case TOLAPFilterCondition.fcNotBetween: c = "NOT (" + x + " >= " + a + " AND " + x + " <= " + b + ")"; break;
-                case TOLAPFilterCondition.fcStartsWith: c = "Left(" + x + ", " + first.Length + ") = " + a; break;
-                case TOLAPFilterCondition.fcNotStartsWith: c = "Left(" + x + ", " + first.Length + ") <> " + a; break;
-                case TOLAPFilterCondition.fcEndsWith: c = "Right(" + x + ", " + first.Length + ") = " + a; break;
-                case TOLAPFilterCondition.fcNotEndsWith: c = "Right(" + x + ", " + first.Length + ") <> " + a; break;
-                case TOLAPFilterCondition.fcContains: c = "InStr(" + x + ", " + a + ") > 0"; break;
-                case TOLAPFilterCondition.fcNotContains: c = "InStr(" + x + ", " + a + ") = 0"; break;
+                case TOLAPFilterCondition.fcEqual: c = $"{x} = {a}"; break;
+                case TOLAPFilterCondition.fcNotEqual: c = $"{x} <> {a}"; break;
+                case TOLAPFilterCondition.fcLess: c = $"{x} < {a}"; break;
+                case TOLAPFilterCondition.fcNotLess: c = $"{x} >= {a}"; break;
+                case TOLAPFilterCondition.fcGreater: c = $"{x} > {a}"; break;
+                case TOLAPFilterCondition.fcNotGreater: c = $"{x} <= {a}"; break;
+                case TOLAPFilterCondition.fcBetween: c = $"{x} >= {a} AND {x} <= {b}"; break;
+                case TOLAPFilterCondition.fcNotBetween: c = $"NOT ({x} >= {a} AND {x} <= {b})"; break;
+                case TOLAPFilterCondition.fcStartsWith: c = $"Left({x}, {first.Length}) = {a}"; break;
+                case TOLAPFilterCondition.fcNotStartsWith: c = $"Left({x}, {first.Length}) <> {a}"; break;
+                case TOLAPFilterCondition.fcEndsWith: c = $"Right({x}, {first.Length}) = {a}"; break;
+                case TOLAPFilterCondition.fcNotEndsWith: c = $"Right({x}, {first.Length}) <> {a}"; break;
+                case TOLAPFilterCondition.fcContains: c = $"InStr({x}, {a}) > 0"; break;
+                case TOLAPFilterCondition.fcNotContains: c = $"InStr({x}, {a}) = 0"; break;
                 default: return null;
             }
-            return "Filter(" + level + ".Members, " + c + ")";
+            return $"Filter({level}.Members, {c})";
         }
 
         /// <summary>A quoted MDX string; a date (read invariantly) as CDate of its ISO text.</summary>
@@ -126,7 +126,8 @@
         {
             if (value == null) return "";
             if (!date) return Quote(value);
-            return "CDate(" + Quote(DateTime.Parse(value, DateTimeFormatInfo.InvariantInfo).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)) + ")";
+            string iso = DateTime.Parse(value, DateTimeFormatInfo.InvariantInfo).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"CDate({Quote(iso)})";
         }
 
         private static string Quote(string s)
@@ -137,7 +138,7 @@
         /// <summary>A KPI function of the named KPI: KPIValue("Revenue").</summary>
         public static string KPI(string function, string name)
         {
-            return function + "(" + Quote(name) + ")";
+            return $"{function}({Quote(name)})";
         }
 
         /// <summary>The part a KPI show mode shows of the KPI whose value is kpiValue: KPIGoal("Revenue") for smKPIGoal.</summary>
@@ -165,7 +166,7 @@
                 case TWritebackMethod.wmWeightedIncrement: use = "USE_WEIGHTED_INCREMENT"; break;
                 default: use = "USE_EQUAL_ALLOCATION"; break;
             }
-            return "UPDATE CUBE " + Bracket(cube) + " SET (" + string.Join(", ", tuple) + ") = " + v + " " + use;
+            return $"UPDATE CUBE {Bracket(cube)} SET ({string.Join(", ", tuple)}) = {v} {use}";
         }
     }
 }
